In MISSION mode the dance is picked by casting param[0] straight to a byte. For values such as 258, -3 or NaN that cast is unspecified in C#, and it can wrap onto a real dance. The editor would then show that dance's labels for a value that names no dance at all. Any value that is not a valid dance number should be treated as unknown and leave the dance slots empty. Truncation of in-range values such as 2.7 should keep working.

getMissionNames always fills slots 0 to 2 with "mode", "time" and "count". It then switches on (byte)param[0] to fill the dance-specific labels in slots 3 to 7. param[0] is a plain float that users type into the mission grid or that comes back from saved mission files, so nothing stops it from being 258, -3, 1e10 or NaN. C# gives an unspecified result when an out-of-range or NaN float is converted to byte in an unchecked context. The code even relies on that cast to pick a dance. On common runtimes 258 can come out as 2, which lands on ROLLING, and NaN can come out as 0. Someone who mistypes a large value therefore sees plausible labels like "att", "deg" and "time" instead of the empty slots meant for an unknown dance.

I want the dance lookup to be defined for every float. I will add a small private static helper next to the MISSIONDANCE enum. It returns -1 for NaN, infinities, negatives and anything at or beyond SPINNING + 1, and otherwise returns the truncated int. The switch then runs on that int, and its case labels cast the enum to int instead of byte. I don't just wrap the cast in a checked block. That would throw out of getNames, and the grid probably calls getNames while painting headers, so an exception there is worse than empty labels. Clamping into range is also wrong, because it would again invent a dance the user never chose.

The NaN test has to be explicit. Both NaN < 0 and NaN >= 5 are false, so NaN would slip through the range check and hit the unspecified int conversion. Infinities are already caught by the range test, but I list them too so the intent reads plainly. A value such as -0.5 used to truncate to 0 and select STABLE. Now it counts as unknown. Both paths leave slots 3 to 7 null, so what getNames returns does not change. In-range fractions keep their documented behaviour: 2.7 still truncates to 2 and selects ROLLING, and 4.99 selects SPINNING.

The only caller-visible effect is on getNames in MISSION mode with a bad param[0]. For example, param[0] = 258 currently may yield "mode", "time", "count", "att", "deg", "time", null, null. With the helper it yields "mode", "time", "count" followed by five nulls. param[0] = 1 still yields the NODDING labels "att", "dir", "timeout", "rate", "att_check". getParams, getMode and setValues are untouched, so comparisons of getParams output between mission lists behave exactly as before. The comment above the switch has to say that invalid values are now treated as unknown.

A test should set MISSION mode and check several cases. With param[0] set to 258, -3, NaN and positive infinity, names 3 to 7 should all be null. With 2.7 and 4.0, the ROLLING and SPINNING labels should still come back.

@@ -71,32 +71,33 @@
             names[0] = "mode";
             names[1] = "time";
             names[2] = "count";
-            // param[0] is truncated to a byte to pick the dance, so 2.7 selects ROLLING (2);
-            // STABLE and unknown values leave slots 3 to 7 null.
-            switch ((byte)param[0])
+            // param[0] is truncated to pick the dance, so 2.7 selects ROLLING (2); NaN,
+            // negative and out-of-range values count as unknown instead of wrapping onto a
+            // dance. STABLE and unknown values leave slots 3 to 7 null.
+            switch (getDanceIndex(param[0]))
             {
                 default:
                     break;
-                case (byte)MISSIONDANCE.STABLE:
+                case (int)MISSIONDANCE.STABLE:
                     break;
-                case (byte)MISSIONDANCE.NODDING://俯仰
+                case (int)MISSIONDANCE.NODDING://俯仰
                     names[3] = "att";
                     names[4] = "dir";
                     names[5] = "timeout";
                     names[6] = "rate";
                     names[7] = "att_check";
                     break;
-                case (byte)MISSIONDANCE.ROLLING://翻滚
+                case (int)MISSIONDANCE.ROLLING://翻滚
                     names[3] = "att";
                     names[4] = "deg";
                     names[5] = "time";
                     break;
-                case (byte)MISSIONDANCE.QUAKING://震动
+                case (int)MISSIONDANCE.QUAKING://震动
                     names[3] = "alt";
                     names[4] = "vel";
                     names[5] = "timeout";
                     break;
-                case (byte)MISSIONDANCE.SPINNING://旋转
+                case (int)MISSIONDANCE.SPINNING://旋转
                     names[3] = "deg";
                     names[4] = "rate";
                     names[5] = "alt";
@@ -124,6 +125,19 @@
             return str;
         }
         /// <summary>
+        /// Maps a dance value to its MISSIONDANCE number by truncation, or returns -1 when the
+        /// value is NaN, infinite, negative or past SPINNING, since casting such a float to
+        /// byte gives an unspecified result that can wrap onto a valid dance.
+        /// </summary>
+        static int getDanceIndex(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return -1;
+            if (value < 0 || value >= (float)MISSIONDANCE.SPINNING + 1)
+                return -1;
+            return (int)value;
+        }
+        /// <summary>
         /// Members run from STABLE = 0 to SPINNING = 4 and are matched against the truncated
         /// param[0].
         /// </summary>
